Getting hit by the player's projectiles is unreliable when hits come close together or when one of them kills. Timers left over from an earlier hit cut the Gatling protection and the colour flash of a later one short, and an enemy at zero HP can still fire or take hits until it disappears. Each accepted hit should get its full 0.3 s and 0.2 s. Once HP reaches zero, the enemy should stop chasing and shooting, ignore further projectiles and be defeated once. HP should never drop below zero. Damage per projectile stays the same.

OnTriggerEnter2D is eight blocks that do nearly the same thing: compare a tag, check a flag, spawn HitParticlesPrefab, call one of the DownHP methods, call CheckHP, then start OutOfKnockBack and ChangeColorEnemy. Only three things really differ between them: which flag blocks the hit, where the particles appear and which damage method runs. Any rule about hits in general has to be written eight times today, which is probably why the rules I need here are missing altogether.

The first problem is the coroutines. Each accepted hit starts both of them and keeps no handle, so an earlier pair keeps running beside the new one. EnemyOnKnockBack lasts 0.1 s while EnemyKnockBack lasts 0.3 s, and every tag except BulletGatlingun looks only at the shorter flag. A second Bullet is therefore accepted while the first run still has its final step ahead of it, and that step clears a flag the second hit has just set.

Take a Bullet at 0 s and another at 0.15 s. Under the present lines the first run clears EnemyKnockBack at 0.3 s, so a Gatling round is accepted only 0.15 s after the latest hit, although the comment on the trigger promises 0.3 s. The flash suffers the same way: it lasts 0.2 s and ends in opaque white, so the first flash paints its final colour at 0.2 s, a mere 0.05 s into the second one.

If the previous run is stopped before a new one starts, the same two hits behave as described. The second hit at 0.15 s owns both timers, EnemyKnockBack clears at 0.45 s, and the flash finishes at 0.35 s without interference. I keep one Coroutine handle per effect and restart both in a single helper, so neither can be forgotten. The handle is null before the first hit, so the helper checks for that before it calls StopCoroutine.

I considered timestamps instead, comparing Time.time with the moment of the last hit. That would remove the knockback coroutine, but EnemyOnKnockBack and EnemyKnockBack are public fields that the inspector or another script may read, and they would have to be kept in step regardless. Restarting the existing coroutines leaves the flags and their durations as they are and changes only who is allowed to clear them.

The second problem is the gap between the killing hit and the defeat. CheckHP schedules EnemyDefeat 0.1 s ahead and records nothing, so for that time the enemy counts as alive. Attacking tests OnRange, Attack and PlayerScript.ToEvent, none of which knows about HP, so an enemy with nothing left can open a new volley. A SpawnProjectil call that is already queued, probably the second shot of the volley, can also come due inside that gap.

Chasing is nearly covered by coincidence: the knockback halt and the defeat delay are both 0.1 s. I don't want to rely on two equal numbers, especially as CheckHP is public and can be called without a knockback. A private defeatPending flag states the condition directly. The chase condition, Attacking and the trigger all read it, and it is set in one place, where CheckHP schedules the defeat. Start resets it along with its sibling flags.

CheckHP itself needs a guard as well. Every call at zero HP schedules another EnemyDefeat, and a Gatling round can trigger that if an older knockback run clears EnemyKnockBack during the delay. With the flag, only the first such call schedules anything, and it also cancels the pending SpawnProjectil. CancelInvoke finds the method by its string name just as Invoke does, so a later rename has to cover that string too, and I say so in the comment there.

The static enemyDefeated looks like a ready-made place for this state, but it won't do. It is shared by every enemy of this class, and CheckHP sets it to false on every call, so one enemy being hit would erase another's defeat. The state belongs to the instance. I leave the static exactly as it is, since other scripts may read it.

The third matter is the HP value. Each DownHP method subtracts its number and passes the raw fraction on. With MaxHP and actualHP at 29, a BulletC hit takes 31 and leaves -2, and RefreshHP receives about -0.069, with the value clamped only on the next step. A shared LoseHP that floors the result gives 0 and a fraction of 0 straight away. A plain Bullet in the same state leaves 9 and about 0.31, both before and after.

I keep all seven DownHP methods with their names, since they are public and could be wired to something in a scene. They become single calls into LoseHP with the amounts they have now: 20, 25, 22, 22, 31, 38 and 43. A dictionary from tag to number would be shorter, but it would either leave the amounts written in two places or push me to drop public methods. A switch from tag to existing method avoids both.

In the trigger, the order of checks matters. The defeat check comes first, then the blocking flag, and only then the tag lookup, because that lookup also applies the damage. A tag that matches nothing falls to the default case and returns before any particles, sound or flash, as unmatched tags do today. Gatling particles stay at the bullet and all the others at PointImpact. The particles now spawn just after the HP is reduced rather than just before, within the same call, which should not be noticeable.

One consequence deserves stating. If Bullets keep landing less than 0.3 s apart, EnemyKnockBack now stays set until 0.3 s after the last one, so Gatling rounds mixed into that stream are refused for longer than they are now. That is what the documented window means. A Gatling stream on its own behaves as before, since a round is accepted only once the flag is clear and its previous run has therefore finished.

A play-mode test should pin down the two-Bullet case by checking that EnemyKnockBack is still true at 0.4 s and false shortly after 0.45 s. Another should kill an enemy that is in range and ready to attack, and check that no projectile appears, that further triggers change nothing and that the defeat runs once. A third should send each of the eight tags and compare the HP lost with today's amounts, plus one unrelated tag that must have no effect.

@@ -2,8 +2,9 @@
  * Controls a ranged enemy that walks toward the player, shoots in two-shot volleys and loses HP to
  * the player's projectiles. FixedUpdate updates the HP bar and canvas, follows the player inside
  * rangePersecution, decides OnRange and facing, then hands off to Attacking. OnTriggerEnter2D maps
- * each projectile tag to a damage method, then CheckHP, a knockback coroutine and a color flash;
- * reaching zero HP leads to EnemyDefeat after 0.1 s. Start has to run before the first step,
+ * each projectile tag to a damage method, then runs CheckHP and restarts the knockback and color
+ * flash coroutines; reaching zero HP stops the chase and the shooting, ignores further hits and
+ * leads to EnemyDefeat after 0.1 s. Start has to run before the first step,
  * because it sets MaxHP from the player level and caches the player transform.
  */
 using System.Collections;
@@ -47,6 +48,17 @@
     public bool EnemyOnKnockBack = false; //Enemigo retrocediendo
     public bool EnemyKnockBack = false; // enemigo puede retrocedre
     public bool CanMove = true;  // Enemigo puede moverse
+    /// <summary>
+    /// True from the hit that empties the HP until the object is destroyed. Kept per enemy, unlike
+    /// the static enemyDefeated.
+    /// </summary>
+    private bool defeatPending = false;
+    /// <summary>
+    /// Handles of the latest hit reaction, so a new hit can stop the previous run before it starts
+    /// its own.
+    /// </summary>
+    private Coroutine knockBackRoutine;
+    private Coroutine flashRoutine;
     public Transform EnDefPartic;
     public Transform PointImpact;
     public Transform SpawnOrbe;
@@ -99,6 +111,7 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        defeatPending = false;
         // Requires an object tagged Player in the scene at this point; otherwise reading
         // .transform throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -136,9 +149,9 @@
         }
 
         // The move happens only within rangePersecution, with no knockback, no attack cycle
-        // running and PlayerScript.ToEvent at 0. At speed 3 and a 0.02 s step it covers 0.06 units
-        // per step.
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
+        // running, no defeat pending and PlayerScript.ToEvent at 0. At speed 3 and a 0.02 s step it
+        // covers 0.06 units per step.
+        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && defeatPending == false && PlayerScript.ToEvent == 0)
         {
             Vector2 target = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
@@ -197,7 +210,8 @@
     /// </summary>
     void Attacking()
     {
-        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
+        // An enemy without HP opens no new volley while it waits for EnemyDefeat.
+        if (OnRange == true && Attack == false && defeatPending == false && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
@@ -248,136 +262,131 @@
         }
     }
     /// <summary>
-    /// Each contact carries one tag, so at most one branch applies. The Gatling branch checks
-    /// EnemyKnockBack, which blocks repeats for 0.3 s; all other tags check EnemyOnKnockBack, which
-    /// blocks for 0.1 s.
+    /// Every projectile hit takes this one path. Gatling hits check EnemyKnockBack, which blocks
+    /// repeats for 0.3 s; all other tags check EnemyOnKnockBack, which blocks for 0.1 s. Both times
+    /// count from the latest accepted hit.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
-        {
-            // Only Gatling hits place particles at the bullet itself; the other tags use
-            // PointImpact.
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-
-            DownHP();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Bullet" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //generar efecto de impacto Jugador
-
-            DownHP();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //generar efecto de impacto Jugador
-
-            DownHPb();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //generar efecto de impacto Jugador
-
-            DownHPc();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //generar efecto de impacto Jugador
-
-            DownHPd();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //generar efecto de impacto Jugador
-
-            DownHPe();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //generar efecto de impacto Jugador
-
-            DownHPG();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation); //generar efecto de impacto Jugador
-
-            DownHPS();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-    }
-
-    /// <summary>
-    /// Damage per tag: Bullet 20, Grenade 25, Splash and BulletB 22, BulletC 31, BulletD 38,
-    /// BulletE 43. With MaxHP 29, a BulletC hit leaves -2 and a negative fraction; the HP value is
-    /// clamped to 0 on the next step.
+        // The hit that empties the HP is the last one that counts.
+        if (defeatPending == true)
+        {
+            return;
+        }
+
+        bool gatling = col.tag == "BulletGatlingun";
+        bool blocked = gatling ? EnemyKnockBack : EnemyOnKnockBack;
+        if (blocked == true)
+        {
+            return;
+        }
+
+        // Applies the damage; any tag that is not a projectile ends here without a reaction.
+        if (DamageByTag(col.tag) == false)
+        {
+            return;
+        }
+
+        // Only Gatling hits place particles at the bullet itself; the other tags use
+        // PointImpact.
+        colPos = gatling ? col.transform : PointImpact;
+        Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation); //generar efecto de impacto Jugador
+
+        CheckHP();
+        RestartHitReaction();
+    }
+    /// <summary>
+    /// Runs the damage method that belongs to a projectile tag. Returns false, with the HP
+    /// untouched, when the tag is not one of the player's projectiles.
+    /// </summary>
+    bool DamageByTag(string hitTag)
+    {
+        switch (hitTag)
+        {
+            case "BulletGatlingun":
+            case "Bullet":
+                DownHP();
+                return true;
+            case "BulletB":
+                DownHPb();
+                return true;
+            case "BulletC":
+                DownHPc();
+                return true;
+            case "BulletD":
+                DownHPd();
+                return true;
+            case "BulletE":
+                DownHPe();
+                return true;
+            case "Grenade":
+                DownHPG();
+                return true;
+            case "Splash":
+                DownHPS();
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Starts the knockback and the color flash from the beginning. The runs of an earlier hit are
+    /// stopped first, so they cannot clear the flags or repaint the sprite too soon.
+    /// </summary>
+    void RestartHitReaction()
+    {
+        if (knockBackRoutine != null)
+        {
+            StopCoroutine(knockBackRoutine);
+        }
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        knockBackRoutine = StartCoroutine(OutOfKnockBack());
+        flashRoutine = StartCoroutine(ChangeColorEnemy());
+    }
+
+    /// <summary>
+    /// Takes HP away, stopping at 0, and points the HP bar at the new fraction. With MaxHP 29, a
+    /// hit of 31 leaves 0 and a fraction of 0.
+    /// </summary>
+    void LoseHP(float amount)
+    {
+        actualHP = Mathf.Max(actualHP - amount, 0f);
+        RefreshHP(actualHP / MaxHP);
+    }
+    /// <summary>
+    /// Damage per tag: Bullet and BulletGatlingun 20, Grenade 25, Splash and BulletB 22, BulletC 31,
+    /// BulletD 38, BulletE 43.
     /// </summary>
     public void DownHP()
     {
-        actualHP -= 20;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(20);
     }
     public void DownHPG()
     {
-        actualHP -= 25;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(25);
     }
     public void DownHPS()
     {
-        actualHP -= 22;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(22);
     }
     public void DownHPb()
     {
-        actualHP -= 22;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(22);
     }
     public void DownHPc()
     {
-        actualHP -= 31;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(31);
     }
     public void DownHPd()
     {
-        actualHP -= 38;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(38);
     }
     public void DownHPe()
     {
-        actualHP -= 43;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(43);
     }
     /// <summary>
     /// At zero or below, EnemyDefeat is scheduled 0.1 s ahead through Invoke, which needs the
@@ -388,7 +397,15 @@
         enemyDefeated = false;
         if (actualHP <= 0)
         {
-            Invoke("EnemyDefeat", 0.1f);
+            // Only the first call at zero HP schedules the defeat; later ones change nothing.
+            if (defeatPending == false)
+            {
+                defeatPending = true;
+                // Drops a shot that is still queued. The string must follow any rename of
+                // SpawnProjectil.
+                CancelInvoke("SpawnProjectil");
+                Invoke("EnemyDefeat", 0.1f);
+            }
         }
         else
         {
@@ -476,6 +493,7 @@
     /// <summary>
     /// Sets both flags at the hit. EnemyOnKnockBack clears after 0.1 s, restoring speed and the
     /// chase; EnemyKnockBack clears after 0.3 s in total, after which Gatling hits register again.
+    /// Start it through RestartHitReaction, so that only the latest hit clears the flags.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -488,7 +506,7 @@
     }
     /// <summary>
     /// The flash lasts 0.2 s: a yellowish tint, then semi-transparent white, then fully opaque
-    /// white.
+    /// white. A hit accepted during the flash starts it again from the tint.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
